The definitions hold several groups of text ids, but only as loose numbers: a start and an end for the fortune teller's questions, the target's positive and negative answers and the biography background, three numbered biography sentences, and a success/fail pair. Anyone who wants one line from a group must redo the arithmetic and guess whether the end id counts. Let callers ask how many lines such a group has and get one by zero-based position, or by outcome where there are two. Both bounds count, and a position outside the group is refused. Existing settings stay unchanged.

The class stores its dialogue lines as plain numbers. The fortune teller's questions, the target's answers and the biography background each have a property for the end of a run of ids, with a matching start property. The opening biography sentences are three separate numbered properties, and the result of a game action is a pair, GameActionResult_Success and GameActionResult_Fail. All of them are auto-properties, so the class hands back the raw value and offers nothing that works on a group as a whole.

That leaves the useful question to whoever reads the settings. Code that wants to show one of the questions has to fetch two numbers, work out how many ids lie between them, choose a position and add it to the start. The same sum is needed for the answers and the background lines. The step is small, but it is the kind that goes wrong by one, and when it does the only symptom is a line that never appears or a text that belongs to something else.

The comments on the end properties make this worse, because they only call the value the end id and do not say whether it belongs to the group. Take a start of 100 and an end of 104. Read as inclusive bounds, there are five lines, 100 to 104. Somebody who computes 104 minus 100 gets four, and the line with id 104 is never chosen. Nothing in the present properties settles which reading is right.

I settle on inclusive bounds and write that into the comments of the new count methods. A property described as the end id of the questions most naturally holds the id of the last question, and the value is an id in its own right, not a length or a limit. This is still an inference from the wording. Before any existing reader is moved over, the configured numbers should be compared with the text table to confirm that the end id really is a line of its group.

The arithmetic goes into two private static helpers, CountIdsInRange and GetIdInRange, and each range gets a thin pair of public methods on top. With 100 and 104 the count is 5, position 0 gives 100, position 4 gives 104, and position 5 raises ArgumentOutOfRangeException. Keeping the rule in one place matters more than the few lines it saves: if the inclusive reading ever has to change, it changes once and all the range groups follow.

I prefer methods to computed properties here. The class is a bag of settable values that is probably filled from configuration by property name, and a read-only property sitting among them could be mistaken for one more setting, or be picked up by whatever reads or writes the values. A method carries no such risk. GetFortuneTellerQuestionCount also reads as something derived, which it is, since it is worked out again on each call and therefore always follows the current start and end.

Another option is to have the class pick a random line itself. I leave that out. It would force a choice of random source on every caller, and in a game where several players may need to see the same line, the roll probably has to come from somewhere shared. A count plus a lookup by position serves a random pick, a fixed order and a synchronised roll equally well, and the result depends only on the settings and the argument.

For the target's answers I use one pair of methods with a positive flag instead of two pairs. The caller already knows whether the answer is a yes or a no, and with separate methods each of them would write the same branch twice, once for the count and once for the id. With the flag, the count and the lookup choose their bounds in the same way. The caller does have to pass the same flag to both, because the two ranges may differ in length, and the comment on the index parameter says so.

The biography sentences are different, since they are three independent ids and need not be consecutive. Treating BiographySentenceId_1 and BiographySentenceId_3 as bounds would be wrong as soon as the settings hold something like 10, 25 and 7. A switch on the position returns each property as it stands, so position 1 gives 25 and position 2 gives 7. The count is a literal 3 next to that switch. Positions start at zero while the property names start at one, which is worth spelling out in the comment.

GetGameActionResultTextId is the simplest of them: true gives the success id and false gives the fail id. It belongs with the rest because it answers the same need, turning what the caller knows into a text id without naming the stored fields. It adds no check that the two ids differ. Giving both the same id makes success and failure read alike, as the comment on the property already says, and this method keeps to that.

Position errors are refused and not clamped. If position 5 in a five-line group quietly became the last line, or wrapped round to the first, a wrong count elsewhere would turn into a slightly odd dialogue that nobody traces back. The exception carries the position and, for ranges, the size of the group. Negative positions are refused in the same way. ArgumentOutOfRangeException lives in System, so the file gains that import and nothing else from outside.

Some ranges deserve thought because nobody validates the settings. An end below the start, say 104 and 100, gives a count of 0, so a loop over the group does nothing and any lookup is refused. A range that was never configured has 0 for both bounds, and that counts as one line with id 0. I accept this, because the class has no notion of an unset id and inventing one would add a meaning that the numbers do not carry today. Bounds so far apart that the subtraction overflows are not realistic for text ids, so I do not guard against them.

Compatibility is simple. No property changes its name, type or accessor, so reading and assigning the settings works as before. The class is built both through a parameterless constructor and from a native pointer, and since the new methods bring no fields or initialisers, neither path has anything new to set up. Code that already does its own arithmetic keeps its present results until someone chooses to switch it, and that switch is the moment to look for a difference in how the end id was treated.

Tests should pin the inclusive rule first: 100 and 104 give five lines, the first position is the start id and the last is the end id, and positions 5 and -1 throw. A single-line range and a reversed one cover the edges of the count. The answers need ranges of different lengths for yes and no, so that a mixed-up flag shows. The biography sentences should use ids out of order, to prove that they are looked up and not computed, and the action result needs one check for each outcome.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game;
 
 public partial class Definitions : Game.Tool.Singleton<Definitions>
@@ -53,6 +55,23 @@
     public int FortuneTellerQuestionEndId { get; set; }
 
     /// <summary>
+    /// 占卜师问题的数量，开始 ID 与结束 ID 都计算在内
+    /// </summary>
+    public int GetFortuneTellerQuestionCount()
+    {
+        return CountIdsInRange(FortuneTellerQuestionStartId, FortuneTellerQuestionEndId);
+    }
+
+    /// <summary>
+    /// 按序号取得占卜师问题的 ID RedirectText
+    /// </summary>
+    /// <param name="index">从 0 开始的序号，必须小于问题的数量</param>
+    public int GetFortuneTellerQuestionId(int index)
+    {
+        return GetIdInRange(FortuneTellerQuestionStartId, FortuneTellerQuestionEndId, index);
+    }
+
+    /// <summary>
     /// 肯定回答的开始 ID RedirectText
     /// </summary>
     public int TargetAnswerPositiveStartId { get; set; }
@@ -73,6 +92,29 @@
     public int TargetAnswerNegativeEndId { get; set; }
 
     /// <summary>
+    /// 肯定或否定回答的数量，开始 ID 与结束 ID 都计算在内
+    /// </summary>
+    /// <param name="positive">true 为肯定回答，false 为否定回答</param>
+    public int GetTargetAnswerCount(bool positive)
+    {
+        return positive
+            ? CountIdsInRange(TargetAnswerPositiveStartId, TargetAnswerPositiveEndId)
+            : CountIdsInRange(TargetAnswerNegativeStartId, TargetAnswerNegativeEndId);
+    }
+
+    /// <summary>
+    /// 按序号取得肯定或否定回答的 ID RedirectText
+    /// </summary>
+    /// <param name="positive">true 为肯定回答，false 为否定回答</param>
+    /// <param name="index">从 0 开始的序号，必须小于同一种回答的数量</param>
+    public int GetTargetAnswerId(bool positive, int index)
+    {
+        return positive
+            ? GetIdInRange(TargetAnswerPositiveStartId, TargetAnswerPositiveEndId, index)
+            : GetIdInRange(TargetAnswerNegativeStartId, TargetAnswerNegativeEndId, index);
+    }
+
+    /// <summary>
     /// 默认对话速度，越大越快
     /// </summary>
     public float DialogueAnswerTime { get; set; }
@@ -93,6 +135,23 @@
     public int BiographyBackgroundEnd { get; set; }
 
     /// <summary>
+    /// 传记系统中，背景对话的数量，开始与结束都计算在内
+    /// </summary>
+    public int GetBiographyBackgroundCount()
+    {
+        return CountIdsInRange(BiographyBackgroundStart, BiographyBackgroundEnd);
+    }
+
+    /// <summary>
+    /// 传记系统中，按序号取得背景对话的 ID
+    /// </summary>
+    /// <param name="index">从 0 开始的序号，必须小于背景对话的数量</param>
+    public int GetBiographyBackgroundId(int index)
+    {
+        return GetIdInRange(BiographyBackgroundStart, BiographyBackgroundEnd, index);
+    }
+
+    /// <summary>
     /// 最开始会显示给玩家的句子的 ID 1
     /// </summary>
     public int BiographySentenceId_1 { get; set; }
@@ -106,6 +165,29 @@
     /// 最开始会显示给玩家的句子的 ID 3
     /// </summary>
     public int BiographySentenceId_3 { get; set; }
+
+    /// <summary>
+    /// 最开始会显示给玩家的句子的数量
+    /// </summary>
+    public int GetBiographySentenceCount()
+    {
+        return 3;
+    }
+
+    /// <summary>
+    /// 按序号取得最开始会显示给玩家的句子的 ID，这些 ID 不要求连续
+    /// </summary>
+    /// <param name="index">从 0 开始的序号，0 对应 BiographySentenceId_1</param>
+    public int GetBiographySentenceId(int index)
+    {
+        return index switch
+        {
+            0 => BiographySentenceId_1,
+            1 => BiographySentenceId_2,
+            2 => BiographySentenceId_3,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "No biography sentence at this position."),
+        };
+    }
 
     /// <summary>
     /// 库中技能学习文本 1
@@ -149,6 +231,15 @@
     /// setting both to the same id makes success and failure read alike.
     /// </summary>
     public int GameActionResult_Fail { get; set; }
+
+    /// <summary>
+    /// 按结果取得游戏行动的文本 ID
+    /// </summary>
+    /// <param name="success">true 为成功，false 为失败</param>
+    public int GetGameActionResultTextId(bool success)
+    {
+        return success ? GameActionResult_Success : GameActionResult_Fail;
+    }
     
     /// <summary>
     /// 古代界碑中恢复按钮的名字
@@ -174,4 +265,26 @@
     /// 最小宽高，比例小于此值时，自动缩放至最小值
     /// </summary>
     public int MinWidthPixel { get; set; }
+
+    /// <summary>
+    /// 一段连续 ID 的数量，两端都计算在内；结束小于开始时为 0
+    /// </summary>
+    private static int CountIdsInRange(int startId, int endId)
+    {
+        return endId < startId ? 0 : endId - startId + 1;
+    }
+
+    /// <summary>
+    /// 取得一段连续 ID 中指定序号的 ID，序号超出范围时抛出异常
+    /// </summary>
+    private static int GetIdInRange(int startId, int endId, int index)
+    {
+        int count = CountIdsInRange(startId, endId);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The group holds {count} text ids.");
+        }
+
+        return startId + index;
+    }
 }
